The code that puts up the no-data notice spells out the same load-and-activate sequence once for each of the three categories, although only the notice name differs. State that sequence in one place, so a later change to how notices are shown cannot miss a category. What users see must not change.

When a notice has to be displayed, each category branch does the same two things: it assigns m_pNoDataNotice from GalbevelUIManager.Instance.LoadUI, with m_pListContainer.transform.parent as the parent, then calls SetActive(true) on the result. The only thing that varies is the string: "MyDesign", "MyPublish" or "MyBuy". If the parent or the activation ever has to change, three copies must be kept in step, and a missed one would show up only in a single tab.

I move the pair into a small private method that takes the notice name, and leave each branch with just its choice of name. I considered picking the name into a local and loading once after the branches, but then a category matching none of the three would need its own null check to avoid loading anything. Keeping the calls inside the branches preserves that case for free: no branch runs, no notice is loaded, and the pager object is still deactivated by the line after them. A lookup table keyed by category would be more machinery than three names deserve.

With m_pType at DisplayMyShop, the present lines load "MyBuy" under the container's parent, store it and activate it. The new lines pass "MyBuy" to the shared method, which does the same steps in the same order. DisplayMyPublish likewise still yields "MyPublish". The shop name does not follow the enum name, so I keep the literals explicit rather than deriving them from m_pType.

The assignment to the field has to stay in the shared method, before the activation, because the stored reference is what lets a later call hide this notice. m_pType is a public static that other code reads and tests set directly, so I leave it alone and do not pass the category around. A test worth having would set each of the three categories in turn, ask for the notice, and check that the matching one is active and the pager object is inactive.

@@ -633,18 +633,15 @@
         {
             if (m_pType.Equals(DisplayListType.DisplayMyDesign))
             {
-                m_pNoDataNotice = GalbevelUIManager.Instance.LoadUI("MyDesign", m_pListContainer.transform.parent);
-                m_pNoDataNotice.SetActive(true);
+                ShowNoDataNotice("MyDesign");
             }
             else if (m_pType.Equals(DisplayListType.DisplayMyPublish))
             {
-                m_pNoDataNotice = GalbevelUIManager.Instance.LoadUI("MyPublish", m_pListContainer.transform.parent);
-                m_pNoDataNotice.SetActive(true);
+                ShowNoDataNotice("MyPublish");
             }
             else if (m_pType.Equals(DisplayListType.DisplayMyShop))
             {
-                m_pNoDataNotice = GalbevelUIManager.Instance.LoadUI("MyBuy", m_pListContainer.transform.parent);
-                m_pNoDataNotice.SetActive(true);
+                ShowNoDataNotice("MyBuy");
             }
             miaoUIPaginationView.gameObject.SetActive(false);
         }
@@ -657,6 +654,16 @@
     }
 
     /// <summary>
+    /// Loads the named notice under the container's parent, keeps it in m_pNoDataNotice so that a
+    /// later DisplayNoData call can hide it, and activates it.
+    /// </summary>
+    private void ShowNoDataNotice(string _noticeName)
+    {
+        m_pNoDataNotice = GalbevelUIManager.Instance.LoadUI(_noticeName, m_pListContainer.transform.parent);
+        m_pNoDataNotice.SetActive(true);
+    }
+
+    /// <summary>
     /// Registered with GalbevelRefreshManager; it reloads the current page in the current category.
     /// </summary>
     public void Refresh()
